When a time falls between two clarity points, the peak clarity lookup for the PDA graph returns the Y of the next point instead of a value on the line joining the two. The reading therefore jumps in steps and can be far off where points are sparse or the curve is steep. It should follow the straight line between neighbouring points. A time exactly on a point must still give that point's own Y, and a time outside the point range must still give NaN. If either neighbour's Y is NaN, a time between them should give NaN.

ConvertBack takes a time and the clarity points and walks the points in order. It stops at the first one whose X is at or past the time and returns that point's Y as it stands. The comment above that return says plainly that there is no interpolation. So the answer between two points depends only on the right-hand one, and the left-hand one has no influence at all.

That makes the result a staircase. Take points with X 1, 2, 3 and Y 10, 20, 40. A time of 1.5 gives 20 today, although the line from 10 to 20 passes through 15 there. A time of 2.25 gives 40, where the line gives 25. Moving the time from 2 to just past it makes the reading leap from 20 to 40, and it then stays flat until 3. The error is at its worst just after a point, and it grows with the difference in Y between neighbours.

The cure is linear interpolation on the segment that contains the time. I considered picking whichever neighbour is nearer, which would halve the worst error, but it is still a staircase, only with its steps moved. A spline would be smoother, yet it can overshoot and report a clarity above or below both neighbours, which nothing in the data supports. A straight line stays between the two measured values and needs only the two ends of the segment.

The walk over the points suits this well. I only have to remember the X and Y of the point just passed, so one forward pass is still enough and the points need no indexing. A binary search would also be possible, but it would require something of the collection beyond being enumerable, and speed is not the problem here. The assumption that X ascends is already written down in the loop, and I keep it in the comment, because interpolation leans on it just as much.

An exact hit deserves its own check before the segment calculation. With a time of 2 the present lines return 20, and they must go on doing so without any rounding. They must also do so when the point before it has a NaN Y, since arithmetic with that neighbour would spoil a perfectly good measured value. Returning point.Y directly when X equals the time settles both. It also keeps the answer for a time equal to the first point's X, where there is no left neighbour to work with.

With exact hits out of the way, division by zero cannot arise. A point is remembered only if its X is neither equal to the time nor greater than it, and the calculation is reached only when the current X is greater, so for ordered numeric points the two ends are strictly apart. Repeated X values are safe for the same reason. With X 1, 2, 2, 3 and Y 10, 20, 50, 60, a time of 2 still returns the first match, 20, while 2.5 uses the second of the pair as its left end and gives 55 where it gives 60 today.

The bounds do not move. A time below the first X leaves through the existing check with NaN, and a time past the last X runs off the end of the loop without meeting a point to return. A NaN time fails every comparison and ends the same way. One result does change at gaps: if a neighbour's Y is NaN, a time strictly between the two now gives NaN, whereas today a valid right-hand Y would be returned. I think that is the honest answer, because half of the segment is unknown, and I want the comment about NaN to say so.

Graph3D sets this converter on a binding through TimeToClarityConveter.Instance, so the class name, that property and the ConvertBack signature all have to stay as they are. The result remains a boxed number, and NaN is already a double, so the receiving property is probably a double too. The coordinates are probably doubles as well, which lets them go straight into a small private calculation. Convert keeps returning Binding.DoNothing, as only the other direction carries a value.

Tests should pin the sloped cases first: 1.5 giving 15 and 2.25 giving 25 for the points above. Next come the exact hits at 1, 2 and 3 giving 10, 20 and 40, then 0.5 and 3.5 giving NaN. The repeated X case is worth keeping because it guards the divisor. A last pair should cover a NaN Y: a time next to it gives NaN, while a time exactly on the following valid point still gives that point's Y.

@@ -6,7 +6,9 @@
 namespace Welnovel.Analytic31.UserControls.Controls.PDA
 {
     /// <summary>
-    /// Конвертор показаний времени в Y в окне анализа пика ПДА компоненты
+    /// Конвертор показаний времени в Y в окне анализа пика ПДА компоненты.
+    /// Между соседними точками значение Y интерполируется линейно,
+    /// за пределами диапазона точек возвращается NaN
     /// </summary>
     public class TimeToClarityConveter : IValueConverter
     {
@@ -38,16 +40,39 @@
         }
 
         /// <summary>
+        /// Линейная интерполяция Y на отрезке между двумя соседними точками
+        /// </summary>
+        /// <returns>
+        /// Значение Y на отрезке или NaN, если Y одной из точек не определен
+        /// </returns>
+        /// <param name="leftX">X левой точки</param>
+        /// <param name="leftY">Y левой точки</param>
+        /// <param name="rightX">X правой точки</param>
+        /// <param name="rightY">Y правой точки</param>
+        /// <param name="time">Время строго между leftX и rightX</param>
+        private static double InterpolateY(double leftX, double leftY, double rightX, double rightY, double time)
+        {
+            // The time lies strictly between the two X values, so the divisor is never zero.
+            var fraction = (time - leftX) / (rightX - leftX);
+            return leftY + (rightY - leftY) * fraction;
+        }
+
+        /// <summary>
         /// Converts a value. 
         /// </summary>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
         /// <param name="value">The value that is produced by the binding target.</param><param name="targetType">The type to convert to.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
+        /// <remarks>
+        /// The value is a time and the parameter is the wrapper that holds the clarity points.
+        /// A time on a point gives the Y of that point, a time between two points gives the Y
+        /// on the straight line that joins them.
+        /// </remarks>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // NaN is the answer for a missing wrapper, missing points, or a time outside the point
-            // range.
+            // range. A time between two points also gives NaN when the Y of either one is NaN.
             const double result = double.NaN;
 
             var clarityWrapper = parameter as PeakClarityWrapper;
@@ -61,6 +86,8 @@
                 return result;
 
             var isFirst = true;
+            var previousX = double.NaN;
+            var previousY = double.NaN;
             foreach (var point in points)
             {
                 if (isFirst)
@@ -72,11 +99,19 @@
                         return result;
                 }
 
-                // Returns the Y of the first point at or past the time, with no interpolation; for
-                // points with X 1, 2, 3 and a time of 1.5 it returns the Y at X 2. The points are
-                // assumed to be in ascending X order, and a time past the last X gives NaN.
-                if (point.X >= time)
+                // An exact hit returns the measured Y untouched, whatever the previous point holds.
+                if (point.X == time)
                     return point.Y;
+
+                // The first point past the time closes the segment that contains it; for points
+                // with X 1, 2, 3 and a time of 1.5 the result is halfway between the Y at X 1 and
+                // the Y at X 2. The points are assumed to be in ascending X order, and a time past
+                // the last X gives NaN.
+                if (point.X > time)
+                    return InterpolateY(previousX, previousY, point.X, point.Y, time);
+
+                previousX = point.X;
+                previousY = point.Y;
             }
 
             return result;
